When no product name is set, the profile's product copy is stored in a file with no real name, and the product list then shows a blank entry. A blank name should count as no product: no product file is used for it, and the list omits it.

ProductPath turns a null name into "" and then checks only for characters that a file name may not contain. An empty string has none, and a plain space is allowed, so both get through. The result is a path to a file called ".xml" or " .xml" in the profile folder. This can easily happen, because PName on the profile's Param is bound to the ProductName of another object, which may well be blank before an operator enters something. GetList then takes any file whose extension is ".xml" and adds its name without the extension, so the nameless file appears as an empty row that nobody can recognise as a product.

ProductPath already has a way to say that a name is unusable: it returns null, and its comment says callers then skip the file. Treating null, empty and white-space names the same way puts the rule in one place instead of in each method that takes a product name. I considered substituting a default name such as "unnamed", but that would invent a product and could collide with a real one. Trimming names is also wrong here, since it would change which file an existing name with outer spaces refers to.

With null, the present lines give "profile" combined with ".xml"; the new ones give null. With "PE80" both give PE80.xml in the profile folder. If the folder holds ".xml" and "PE80.xml", the list today contains "" and "PE80", and afterwards only "PE80".

The listing needs its own check because a nameless file may already be on disk from an earlier save. Offering it would be misleading once its name no longer leads to a path. I leave such a file where it is rather than delete it during a listing; the cost is that it can no longer be read or removed through a blank name. The callers of ProductPath probably need no change, as they should already cope with null. A test should pin down null, "" and " " as yielding no product file, an ordinary name as unchanged, and a leftover ".xml" as absent from the list.

@@ -37,16 +37,16 @@
             return Misc.SaveToXmlHepler.Load(path, Param);
         }
         /// <summary>
-        /// Returns null when the name has a character not allowed in a file name, and callers then
-        /// skip the file. A null name becomes "", which gives a file named ".xml" in the profile
-        /// folder.
+        /// Returns null when the name is null, empty or only white space, or has a character not
+        /// allowed in a file name, and callers then skip the file.
         /// </summary>
         private static string ProductPath(string productname)
         {
-            string name = productname ?? "";
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (string.IsNullOrWhiteSpace(productname))
                 return null;
-            return Path.Combine("profile", name + ".xml");
+            if (productname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return Path.Combine("profile", productname + ".xml");
         }
 
         private bool Save()
@@ -76,7 +76,11 @@
                     // The comparison is case-sensitive, so a file ending in ".XML" is not listed.
                     if(Path.GetExtension(info.Name) == ".xml")
                     {
-                        ret.Add(Path.GetFileNameWithoutExtension(info.Name));
+                        // An earlier save with a blank product name can have left a file here.
+                        // A blank name has no product path, so it is not listed either.
+                        string name = Path.GetFileNameWithoutExtension(info.Name);
+                        if(!string.IsNullOrWhiteSpace(name))
+                            ret.Add(name);
                     }
                 }
             }
